The student screen tests mostly change one student and then read that same student back. A host that ignored the student id when it keeps a scan, a day scholar or boarder change, a status or an uploaded file could still pass them. We want cases where two students exist side by side, showing that each one's attendance, history, status and documents stay their own, and that setting one inactive takes only that one off the daily list. Mixed-up records are the worst mistake these screens can make. Existing checks must all stay.

The cases I am looking at share one shape: something is saved for student 1, then student 1 is read and compared. That proves the value survives the round trip and is composed properly. It says very little about whether the host uses the student id at all, because with one student involved there is nobody else for the value to land on.

The day scholar or boarder history shows it clearly. The present assertion reads the history of student 1 after changes made for student 1, and expects "Day Scholar" and "Boarder" rows dated today ahead of a seeded row running from 2082-01-01 to 2082-03-31. Suppose the host kept one list for everybody and returned it for any id. That assertion would still hold, since every row in the list came from student 1 anyway.

Status is the same. The present check expects ("I", "Moved away") on the one detail of the student who was updated. A host that wrote the status to every detail of the year would satisfy it. The inactive case is weaker still: it sets student 1 to "D" and expects an empty list, and an empty list is also what a host gives when it drops everyone, or when it never lists anyone who has not been scanned.

So the need is a second student in the picture, with a read of the one who was not touched. The registration helper already provides that student, who by the order of registration is number 2, so I do not need new seed data or another way of creating people. Each new case registers first, acts on one or both, and reads both where that says something.

I considered adding the second read inside the existing tests instead. I decide against it because their names and summaries each state one fact, and a failure there should keep meaning that fact. A separate case whose name speaks of the other student tells whoever reads a failing run which property broke. It also leaves the present assertions word for word as they are, so no check is loosened on the way.

Two of the saves are needed for more than one student now, and both are bulky where they stand. The scan is a full DtoForAttendance written out in two tests with identical values, and the document upload is a multipart form with a serialized request in the middle of its test. I give each a private helper beside the registration one. The scan takes the student id and the in-time; the upload takes the student id, the file name and the description. Everything else they send stays exactly what is sent today, down to the quoted "files" part name and the "uploadRequest" part.

The helpers must not change what the existing tests exercise. For the exam attendance test, a scan of student 1 at "08:00:00" sends class 1, office 1 and year 1 with today's date, and no section or group, just as the inline object does. For the documents test, student id 1 becomes the text "1" in Value, with "birth.pdf" and "Birth certificate" passed through. I let both helpers be async and await the client, so they do not depend on what exactly the client methods return.

For documents, I upload "birth.pdf" for student 1 and "transfer.pdf" for student 2, and only then read either list. The order matters: reading after each upload would miss a host where the later file replaces or joins the earlier one. With the present lines, a host that filed every upload under student 1 gets one file for student 1 and looks right. With the new case it answers two files for student 1, and Assert.Single fails at once.

For the history, I change only student 2 to "Boarder". Their newest row should be ("Boarder", Today, "", "Tara Teacher"), and student 1 should still have the single seeded row. I check only the newest row of student 2, because registration may itself open a period; I have not confirmed that, and the case should not rest on it. A shared list would give student 1 an extra "Boarder" row, which the comparison of the full history catches.

For status, I do not want to write down what the seed holds for student 1, since that is not what the case is about. I read the pair of IsActive and Reason before the update and require the same pair afterwards, while student 2 must answer ("I", "Moved away"). A small local function does the reading, because it is needed three times and each read should also insist on a single detail.

Daily attendance gets two steps. After only student 1 is scanned, both students should be listed, with a positive AttendanceId for the first and none for the second. Then student 2 is scanned at "10:15:00", and the list should read (1, "08:00:00") and (2, "10:15:00"). A host that put the latest scan on everyone would show "10:15:00" twice, and today's single-student test cannot tell the difference. That an unscanned row has no positive id is my inference from the present check that a scanned one does, so it is the first thing to look at if this step fails.

For the inactive case, I first assert that students 1 and 2 are both listed with nobody scanned, then set student 2 to "D" and expect only student 1. The first assertion is what gives the second its meaning: it shows that the student disappears because of the status and not for want of a scan. Acting on student 2 here also complements the present test, which acts on student 1, so a host that always dropped the same student fails one of them.

These last two cases pass 0 where the existing single-student reads pass 1 in the next to last position. The registration form probably leaves the second student without a group, so a read for group 1 would probably miss them, and 0 probably stands for every group. That reading of the argument should be confirmed when the tests are first run.

Nothing outside the tests needs to move, and no new import is called for, since the serializer is already written with its full name. The Today field is still computed once, so the new cases share the existing exposure to a run that crosses midnight; that is a separate matter and I leave it alone. What the tests should pin down after this is simple to state: a save for one student shows up for that student, and the other one reads as before.

@@ -48,6 +48,27 @@
     });
 
     /// <summary>
+    /// One student scanned in today as the scanner sends it: with the class, and with no section or
+    /// group.
+    /// </summary>
+    private async Task ScanInAsync(int studentId, string inTime) => await new AttendanceClient(Http).StudentsInAttendance(
+        [new DtoForAttendance { StudentID = studentId, BsDate = Today, InTime = inTime, ClassId = 1, OfficeId = 1, YearId = 1 }]);
+
+    /// <summary>
+    /// A file uploaded from a student's Documents tab by staff 1: the file beside its request, whose
+    /// Value is the student id.
+    /// </summary>
+    private async Task UploadDocumentAsync(int studentId, string fileName, string description)
+    {
+        var request = new DtoForFileUpload { RequestFor = FileRequestFor.Student, SubRequestType = FileSubRequestType.StudentDocuments,
+            Value = studentId.ToString(), Description = description, UpdatedBy = 1, ShowStudentProfile = true };
+        // The upload body holds the file part and the request JSON under "uploadRequest".
+        var form = new MultipartFormDataContent { { new ByteArrayContent([1, 2, 3]), "\"files\"", fileName },
+            { new StringContent(System.Text.Json.JsonSerializer.Serialize(request)), "uploadRequest" } };
+        await new StorageClient(Http).UploadFileAsync(form);
+    }
+
+    /// <summary>
     /// The registered parent is listed after the seeded one, and each address is built from area
     /// names as "local body-ward, district, zone".
     /// </summary>
@@ -85,7 +106,7 @@
     public async Task AStudentScannedInCountsInTheExamAttendanceOfHerSection()
     {
         // The scanner keeps her class and no section.
-        await new AttendanceClient(Http).StudentsInAttendance([new DtoForAttendance { StudentID = 1, BsDate = Today, InTime = "08:00:00", ClassId = 1, OfficeId = 1, YearId = 1 }]);
+        await ScanInAsync(1, "08:00:00");
 
         // Today[..8] + "01" keeps the first eight characters of today's date and sets the day to
         // 01, so the range runs from the start of the month to today when the date ends in a
@@ -116,13 +137,7 @@
     [Fact]
     public async Task AStudentsDocumentsAreTheFilesUploadedForHerAndHerAcademicDetailsNameTheirYear()
     {
-        // Her Documents tab's upload: the file beside its request.
-        var form = new MultipartFormDataContent { { new ByteArrayContent([1, 2, 3]), "\"files\"", "birth.pdf" },
-            { new StringContent(System.Text.Json.JsonSerializer.Serialize(new DtoForFileUpload { RequestFor = FileRequestFor.Student, SubRequestType = FileSubRequestType.StudentDocuments,
-                Value = "1", Description = "Birth certificate", UpdatedBy = 1, ShowStudentProfile = true })), "uploadRequest" } };
-        // The upload body holds the file part and the request JSON under "uploadRequest"; Value
-        // "1" is the student id.
-        await new StorageClient(Http).UploadFileAsync(form);
+        await UploadDocumentAsync(1, "birth.pdf", "Birth certificate");
 
         var document = Assert.Single(await new StudentInfoesClient(Http).GetDocumentsAsync(1));
         // UpdatedBy 1 is answered as a staff name, and the save date is today's Nepali date.
@@ -135,6 +150,27 @@
     }
 
     /// <summary>
+    /// With a file uploaded for each of two students, each one's documents hold their own file and
+    /// not the other's.
+    /// </summary>
+    [Fact]
+    public async Task FilesUploadedForTwoStudentsAreEachAmongTheirOwnStudentsDocuments()
+    {
+        await RegisterRamAsync();
+        var uploads = new[] { (StudentId: 1, FileName: "birth.pdf", Description: "Birth certificate"), (StudentId: 2, FileName: "transfer.pdf", Description: "Transfer certificate") };
+        // Both files are kept before either list is read.
+        foreach (var upload in uploads)
+            await UploadDocumentAsync(upload.StudentId, upload.FileName, upload.Description);
+
+        foreach (var upload in uploads)
+        {
+            var document = Assert.Single(await new StudentInfoesClient(Http).GetDocumentsAsync(upload.StudentId));
+            Assert.Equal((upload.StudentId, upload.Description), (document.StudentId, document.Description));
+            Assert.EndsWith("/" + upload.FileName, document.DocUrl);
+        }
+    }
+
+    /// <summary>
     /// The history lists the newest period first; each change closes the open period with today's
     /// date as its ToDate.
     /// </summary>
@@ -153,6 +189,25 @@
     }
 
     /// <summary>
+    /// A change for one student is the newest period of that student's history and leaves the other
+    /// student's history as it was seeded.
+    /// </summary>
+    [Fact]
+    public async Task ADsbrResetIsInTheHistoryOfItsOwnStudentOnly()
+    {
+        await RegisterRamAsync();
+        var students = new StudentInfoesClient(Http);
+        await students.UpdateScholarTypeAsyc(new DtoForUpdateDsBr { StudentId = 2, DsBr = "Boarder", LastUpdatedBy = 1, OfficeId = 1, YearId = 1 });
+
+        // Only the newest period is compared: what registration itself keeps is not this test's matter.
+        var newest = (await students.GetDsBrHistoryAsync(2)).First();
+        Assert.Equal(("Boarder", Today, "", "Tara Teacher"), (newest.DsBr, newest.FromDate, newest.ToDate, newest.UpdatedBy));
+        // Student 1 still has the seeded period and nothing else.
+        Assert.Equal([("Day Scholar", "2082-01-01", "2082-03-31", "Asha Admin")],
+            (await students.GetDsBrHistoryAsync(1)).Select(h => (h.DsBr, h.FromDate, h.ToDate, h.UpdatedBy)));
+    }
+
+    /// <summary>
     /// A status change is stored on the student's detail row for that year.
     /// </summary>
     [Fact]
@@ -167,6 +222,27 @@
     }
 
     /// <summary>
+    /// A status change for one student leaves the detail of another in the same year as it was.
+    /// </summary>
+    [Fact]
+    public async Task AStatusUpdateLeavesTheDetailsOfTheOtherStudentAsTheyWere()
+    {
+        await RegisterRamAsync();
+        var students = new StudentInfoesClient(Http);
+        async Task<(string?, string?)> StatusOfAsync(int studentId)
+        {
+            var detail = Assert.Single((await students.GetStudentInfoAsync(studentId)).StudentDetails);
+            return (detail.IsActive, detail.Reason);
+        }
+
+        var before = await StatusOfAsync(1);
+        await students.UpdateStudentStatusAsync(new DtoForUpdateStudentStatus { StudentID = 2, YearId = 1, IsActive = "I", Reason = "Moved away", DropDate = Today });
+
+        Assert.Equal(("I", "Moved away"), await StatusOfAsync(2));
+        Assert.Equal(before, await StatusOfAsync(1));
+    }
+
+    /// <summary>
     /// The registered student's detail names its class and section from their ids.
     /// </summary>
     [Fact]
@@ -187,12 +263,30 @@
     public async Task AScannedStudentIsInHerGroupsDailyAttendanceWithHerInTime()
     {
         // The scanner keeps her class and no section or group.
-        await new AttendanceClient(Http).StudentsInAttendance([new DtoForAttendance { StudentID = 1, BsDate = Today, InTime = "08:00:00", ClassId = 1, OfficeId = 1, YearId = 1 }]);
+        await ScanInAsync(1, "08:00:00");
 
         // The stored attendance row has a positive id and keeps the scan's in-time.
         var sita = Assert.Single((await new AttendanceClient(Http).GetDailyAttendanceAsync(1, Today, 1, 1, 1, 1))!);
         Assert.True(sita.AttendanceId > 0);
         Assert.Equal("08:00:00", sita.InTime);
+    }
+
+    /// <summary>
+    /// A scan marks only the student scanned, and a later scan of another student leaves the first
+    /// one's in-time alone.
+    /// </summary>
+    [Fact]
+    public async Task EachScannedStudentHasTheirOwnInTimeInTheDailyAttendance()
+    {
+        await RegisterRamAsync();
+        var attendance = new AttendanceClient(Http);
+
+        await ScanInAsync(1, "08:00:00");
+        // Student 2 is listed too, but with no stored attendance yet.
+        Assert.Equal([(1, true), (2, false)], (await attendance.GetDailyAttendanceAsync(1, Today, 1, 1, 0, 1))!.Select(a => (a.StudentID, a.AttendanceId > 0)));
+
+        await ScanInAsync(2, "10:15:00");
+        Assert.Equal([(1, "08:00:00"), (2, "10:15:00")], (await attendance.GetDailyAttendanceAsync(1, Today, 1, 1, 0, 1))!.Select(a => (a.StudentID, a.InTime)));
     }
 
     /// <summary>
@@ -228,4 +322,21 @@
 
         Assert.Empty((await new AttendanceClient(Http).GetDailyAttendanceAsync(1, Today, 1, 1, 1, 1))!);
     }
+
+    /// <summary>
+    /// Setting one student's status to "D" takes that student off the daily attendance list and
+    /// keeps the other on it.
+    /// </summary>
+    [Fact]
+    public async Task AStudentSetInactiveLeavesTheOthersInTheDailyAttendance()
+    {
+        await RegisterRamAsync();
+        var attendance = new AttendanceClient(Http);
+        // Both are listed with nobody scanned, so it is the status that takes student 2 off below.
+        Assert.Equal([1, 2], (await attendance.GetDailyAttendanceAsync(1, Today, 1, 1, 0, 1))!.Select(a => a.StudentID));
+
+        await new StudentInfoesClient(Http).UpdateStudentStatusAsync(new DtoForUpdateStudentStatus { StudentID = 2, YearId = 1, IsActive = "D", Reason = "Moved away", DropDate = Today });
+
+        Assert.Equal([1], (await attendance.GetDailyAttendanceAsync(1, Today, 1, 1, 0, 1))!.Select(a => a.StudentID));
+    }
 }
